The difficulty menu can only be driven with the mouse. Its buttons are turned into events only through clicks, so a player on a keyboard cannot change difficulty, start or quit from this screen. The menu should also react to keys while it is shown: keys to step to the previous or next difficulty (wrapping around), a key to start and a key to exit. Key presses must behave exactly like clicks, with the same visuals and events, and must respect missing or disabled buttons. The keys should be configurable in the Inspector, and keyboard handling should be something a scene can switch off.

The view currently wires five buttons to five events in Awake and nothing else reaches those events. OnEasyClicked, OnNormalClicked and OnHardClicked first call the matching SetSelected method, which tints the chosen button and enables only its SpinRotation, and then raise EasyRequested, NormalRequested or HardRequested. OnStartClicked and OnExitClicked only raise StartRequested and ExitRequested. The only way into any of this is a UI click, so the menu has no keyboard path at all.

The game controller subscribes to all five events, calls Show followed by SetSelectedEasy when it opens the menu, and calls SetSelectedEasy, SetSelectedNormal or SetSelectedHard on its own when it picks a difficulty. Whatever the keyboard does therefore has to flow through the same handlers a click uses. If it does, the controller sees an identical sequence and needs no changes. I plan to have the key handling call OnEasyClicked and the other click handlers directly rather than raising the events itself. That keeps the rule "visuals first, then the event" in one place.

To step through difficulties the view has to know which one is currently selected, and today it keeps no record of that. The selection exists only as image colours and enabled flags. I will add a private _selectedIndex that starts at NoSelection, along with constants for the three positions and a DifficultyCount of 3. SetSelectedEasy, SetSelectedNormal and SetSelectedHard will each record their index. The click handlers and the controller's direct calls both go through these methods, so the index stays correct however the selection was made. I will not reset the index in Awake. The object is probably activated by Show just before the controller calls SetSelectedEasy, and the field initializer already gives the correct starting value.

The keys are polled in Update with Input.GetKeyDown, which comes from UnityEngine, already a dependency here. Update only runs while the GameObject is active, so a menu that Hide has deactivated ignores keys with no extra check. The keys are serialized KeyCode fields with defaults: LeftArrow for previous, RightArrow for next, Return to confirm and Escape to cancel. A serialized _keyboardEnabled flag, true by default, lets a scene turn the feature off. That switch matters because a project that runs only the new Input System will probably throw when the legacy Input class is used. The flag is the escape hatch for that case.

Update handles one key per frame through an if/else-if chain. Handling one key at a time prevents odd combinations. For example, a confirm handler that hides the menu cannot be followed by a cancel from the same frame, and pressing previous and next together does not cancel out into two events. Previous and next are checked first, then confirm, then cancel.

Confirm and cancel call OnStartClicked and OnExitClicked only when the corresponding button is usable. The Awake summary promises that a null button never raises its event, and I want that promise to hold for keys too, so I am extending that summary to cover both clicks and keys. The test is a small CanUse helper. It requires the button to be non-null, isActiveAndEnabled, and IsInteractable(). These are the same conditions under which a click could reach the button. A greyed-out Start button therefore cannot be triggered from the keyboard either.

StepSelection does the cycling. With a current selection it tries the neighbours in the given direction, wrapping through WrapIndex, which is ((index % 3) + 3) % 3. That form gives a non-negative result for negative inputs, where a plain % would not. It makes at most DifficultyCount - 1 attempts, so it never lands back on the current difficulty. If no other difficulty is usable, the step does nothing instead of raising the current difficulty's event again. With no selection yet, next tries indices 0, 1, 2 in that order and previous tries 2, 1, 0, across all three attempts. So the first key press picks the first or last usable difficulty. The first usable index found is passed to RequestDifficulty, which maps it to the matching click handler.

Here is an example. The controller has called SetSelectedNormal, so _selectedIndex is 1. Pressing RightArrow today does nothing. With the new code, step 1 gives WrapIndex(2) = 2. If _hardButton is assigned and interactable, OnHardClicked runs: Hard is tinted with _selectedColor, the other two get _normalColor, only _hardRotation is enabled, and HardRequested is raised. If _hardButton is null in the Inspector, step 2 gives WrapIndex(3) = 0 and Easy is requested instead.

A second example starts from Easy, index 0. LeftArrow gives WrapIndex(-1) = ((-1 % 3) + 3) % 3 = 2, so Hard is requested. If no SetSelected call has happened yet, LeftArrow also lands on Hard, by way of the NoSelection branch where DifficultyCount - 1 = 2.

I considered a larger refactor that replaces the three parallel buttons and rotations with arrays indexed by difficulty. That would remove some duplication. But it would change the serialized field layout that existing scenes rely on, and scenes are probably built by assigning fields named _easyButton, _normalButton and _hardButton. So I keep the fields and add two small switch-based mappings, GetDifficultyButton and RequestDifficulty. I also considered driving navigation through the EventSystem's own selection and Submit handling. That would depend on the scene's navigation setup and input module, and it would not give wrap-around or the custom skip rules. Plain key polling keeps the behaviour self-contained in this view.

One edge case deserves mention. The default Return key is probably also the EventSystem's Submit key. If a button is focused after a mouse click, pressing Return may submit that focused button as well as trigger our confirm. For a focused difficulty button that only re-selects the same difficulty. A scene that finds it awkward can rebind _confirmKey or turn off _keyboardEnabled. The SetSelected methods stay idempotent, and the controller probably calls them again from its handlers, so a re-selection is harmless.

Beyond Update and the helpers, the file-level comment at the top needs updating because it says the view turns only clicks into events. I will rewrite it to describe the keys, the wrapping and the skipping of unusable buttons. The comments on the click handlers stay accurate: visuals still change before the event, and start and exit still change no visuals. Public members and event names are unchanged, so every existing subscription and call in the controller still compiles and behaves the same.

A test should pin down a few things. Next and previous from each selection should wrap correctly. A null button and a non-interactable button should both be skipped. When only the current difficulty is usable, a step should raise nothing. Confirm and cancel should raise nothing when their buttons are missing or not interactable. Pressing two keys in one frame should raise only one event. Finally, with _keyboardEnabled off, no key should raise any event.

@@ -1,11 +1,14 @@
 /*
  * Presents a difficulty menu with three difficulty buttons, a start button and an exit button, and
- * turns their clicks into plain C# events for outside code. Choosing a difficulty tints that
- * button's image with the selected colour and the other two with the normal colour. It also
- * enables only the matching SpinRotation component. The SetSelected methods produce the same
- * visuals without raising events, so outside code can show a choice it made itself. Listeners are
- * attached in Awake and detached in OnDestroy, and any reference left unassigned in the Inspector
- * is skipped.
+ * turns their clicks into plain C# events for outside code. While the menu is active, keys can do
+ * the same: the previous and next keys step through the difficulties (wrapping around and skipping
+ * buttons that are missing or not interactable), the confirm key starts and the cancel key exits.
+ * Choosing a difficulty, by click or key, tints that button's image with the selected colour and
+ * the other two with the normal colour. It also enables only the matching SpinRotation component.
+ * The SetSelected methods produce the same visuals without raising events, so outside code can
+ * show a choice it made itself, and they remember that choice as the starting point for the keys.
+ * Listeners are attached in Awake and detached in OnDestroy, and any reference left unassigned in
+ * the Inspector is skipped.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,21 @@
         [SerializeField] private Color _selectedColor = Color.white;
         [SerializeField] private Color _normalColor = Color.gray;
 
+        [Header("Keyboard")]
+        [SerializeField] private bool _keyboardEnabled = true;
+        [SerializeField] private KeyCode _previousKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode _nextKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode _confirmKey = KeyCode.Return;
+        [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+
+        private const int NoSelection = -1;
+        private const int EasyIndex = 0;
+        private const int NormalIndex = 1;
+        private const int HardIndex = 2;
+        private const int DifficultyCount = 3;
+
+        private int _selectedIndex = NoSelection;
+
         public event Action EasyRequested;
         public event Action NormalRequested;
         public event Action HardRequested;
@@ -40,7 +58,8 @@
         public event Action ExitRequested;
 
         /// <summary>
-        /// Each button is optional; a null one simply never raises its event.
+        /// Each button is optional; a null one simply never raises its event, neither from a click
+        /// nor from a key.
         /// </summary>
         private void Awake()
         {
@@ -105,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles at most one key per frame, so that for example a confirm handler that hides the
+        /// menu cannot be followed by a cancel in the same frame. Update only runs while the object
+        /// is active, so a hidden menu ignores the keys.
+        /// </summary>
+        private void Update()
+        {
+            if (!_keyboardEnabled)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_previousKey))
+            {
+                StepSelection(-1);
+            }
+            else if (Input.GetKeyDown(_nextKey))
+            {
+                StepSelection(1);
+            }
+            else if (Input.GetKeyDown(_confirmKey))
+            {
+                if (CanUse(_startButton))
+                {
+                    OnStartClicked();
+                }
+            }
+            else if (Input.GetKeyDown(_cancelKey))
+            {
+                if (CanUse(_exitButton))
+                {
+                    OnExitClicked();
+                }
+            }
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -117,18 +172,21 @@
 
         public void SetSelectedEasy()
         {
+            _selectedIndex = EasyIndex;
             SetSelected(_easyButton);
             SetRotation(_easyRotation);
         }
 
         public void SetSelectedNormal()
         {
+            _selectedIndex = NormalIndex;
             SetSelected(_normalButton);
             SetRotation(_normalRotation);
         }
 
         public void SetSelectedHard()
         {
+            _selectedIndex = HardIndex;
             SetSelected(_hardButton);
             SetRotation(_hardRotation);
         }
@@ -169,6 +227,66 @@
         }
 
         /// <summary>
+        /// Moves the selection by one difficulty in the given direction, wrapping around and skipping
+        /// difficulties whose button cannot be used. With nothing selected yet, next picks the first
+        /// usable difficulty and previous the last one. The current difficulty is never requested
+        /// again, so a step that finds no other usable button does nothing.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            var hasSelection = _selectedIndex != NoSelection;
+            var attempts = hasSelection ? DifficultyCount - 1 : DifficultyCount;
+
+            for (var step = 1; step <= attempts; step++)
+            {
+                int index;
+                if (hasSelection)
+                {
+                    index = WrapIndex(_selectedIndex + direction * step);
+                }
+                else
+                {
+                    index = direction > 0 ? step - 1 : DifficultyCount - step;
+                }
+
+                if (CanUse(GetDifficultyButton(index)))
+                {
+                    RequestDifficulty(index);
+                    return;
+                }
+            }
+        }
+
+        private static int WrapIndex(int index)
+        {
+            return ((index % DifficultyCount) + DifficultyCount) % DifficultyCount;
+        }
+
+        private Button GetDifficultyButton(int index)
+        {
+            switch (index)
+            {
+                case EasyIndex:
+                    return _easyButton;
+                case NormalIndex:
+                    return _normalButton;
+                case HardIndex:
+                    return _hardButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A button can be driven by a key only when a click could reach it: it is assigned, active
+        /// and enabled, and interactable.
+        /// </summary>
+        private static bool CanUse(Button button)
+        {
+            return button != null && button.isActiveAndEnabled && button.IsInteractable();
+        }
+
+        /// <summary>
         /// Only the button's target image is tinted, and a button without one is left unchanged.
         /// </summary>
         private void SetButtonColor(Button button, Color color)
@@ -186,6 +304,26 @@
         }
 
         /// <summary>
+        /// Goes through the same handlers as a click, so a key press updates the visuals and raises
+        /// exactly the event the matching button would.
+        /// </summary>
+        private void RequestDifficulty(int index)
+        {
+            switch (index)
+            {
+                case EasyIndex:
+                    OnEasyClicked();
+                    break;
+                case NormalIndex:
+                    OnNormalClicked();
+                    break;
+                case HardIndex:
+                    OnHardClicked();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The visuals are updated before the event is raised, so handlers already see the new
         /// selection.
         /// </summary>
